The login form keeps whatever login code and password were typed when the user picks a different school. Someone who types their code and password for one school and then changes the school selection submits those credentials to the other school's service. They also have to retype their code when switching back. The form should treat credentials as belonging to the selected school. Changing to another school should never carry a password across. It should bring back the login code last typed for that school during the session. Re-selecting the same school, or choosing a school for the first time, should keep what was typed.

Today the School property setter does only two things: it stores the value and raises the change notification. LoginCode and Password are independent fields with the same simple setters. The model has no link between a code or password and the school it was typed for. The rules in CreateRules only check presence. R100 checks that School is not null, and R101 and R102 check that LoginCode and Password are not null or whitespace. A form where all three are filled in therefore validates, whichever school the credentials were really meant for.

This matters because the view model builds its login call from these three values together. It passes Item.School.Config.ServiceUrl and SiteId along with Item.LoginCode and Item.Password to LoginSchool. Take a concrete case. The user picks school A, types "abc" and "abc123", then changes the selection to school B. Under the present lines LoginCode stays "abc" and Password stays "abc123". The rules pass, and the submission sends A's credentials to B's service. Switching back to A later shows whatever was last typed, not what belonged to A.

What I want is for the School setter to notice an actual change of school and move the credentials with it. I compare the previous and new value with object.Equals. That handles null on either side, and it respects any equality SchoolInfo probably defines; if it defines none, it falls back to reference identity, which is still correct for objects picked from a list. Setting the same school again does nothing beyond the existing notification, so a binding that re-pushes the current selection does not wipe the form.

When the previous school was not null, I remember the current login code under that school. Then I load whatever code is remembered for the new school, or null if there is none, and clear the password. In the example, switching from A to B leaves LoginCode null and Password null, with "abc" remembered for A. Switching back to A gives LoginCode "abc" and Password null. I never remember passwords. Keeping a password around after the user has moved away from its school is exactly what the task wants to avoid. Retyping it is a small cost.

The case where the previous school is null needs care. It covers the first selection after DefaultData, and the view model probably lets the user type a code before choosing a school. A code typed with no school selected expresses fresh intent, so I keep it. I only fill in a remembered code when the current LoginCode is blank and a remembered value actually exists. The same branch covers deselecting a school and then choosing one again. Moving to null remembers the code and clears both fields. Choosing A afterwards restores A's code because the field is blank. I deliberately leave the password alone in the null-previous branch, since there was no school it could have belonged to.

I set the new values through the LoginCode and Password properties rather than the backing fields. That way each raises its own change notification, and bound views update without extra plumbing. OnPropertyChanged is called with no argument in these setters, so it probably picks up the member name automatically. The School notification is raised before the credential changes, which keeps the order easy to reason about: first the selection changes, then its consequences.

For storage I use a Dictionary keyed by SchoolInfo. System.Collections.Generic is already imported for the rules list. The dictionary cannot take a null key, so remembering only ever happens for a non-null previous school, and the lookup helper returns null straight away for a null school. When the code being left behind is blank, I remove the entry instead of storing whitespace. That means clearing the field for a school also forgets it, rather than restoring a stale value later.

DefaultData is where the form is reset, and the view model calls it right after creating the item. I clear the remembered codes there, before the existing Loaded call, so the comment about calling Loaded after field setup stays true. A fresh form then does not inherit codes from an earlier session of the same instance.

Another approach the code suggests is a new rule in CreateRules that rejects a login code not matching the school. The model has no way to know which codes belong to which school, though, and a rule would only complain after the fact instead of preventing the carry-over. A second idea is to clear everything on every School assignment. That would break the common flow where the first selection happens after typing. It would also break any test or caller that assigns School once after setting the credentials. Reacting only to a real switch away from a previously selected school avoids both problems.

For callers nothing changes in the normal path. The view model creates the item, calls DefaultData, the user selects a school once, and the login call reads the same three properties. Existing tests probably set School once on a fresh item. That runs through the null-previous branch with nothing remembered, so no value changes. An item with LoginCode "   " and no school still fails R101 with the same message. If such an item later gets its first school, the whitespace code stays as typed, because nothing is remembered to replace it.

Beyond the new members, the class summary needs to describe the school-bound credentials. The method count in the Methods region header should go from two to five, to match the three private helpers added alongside DefaultData and CreateRules.

A test should pin down several things. Setting School from null keeps a typed code and password. Switching from one school to a different one clears Password and LoginCode when nothing is remembered for the target. Switching back restores the earlier code but not the password. Re-assigning the same school changes nothing. Moving to null and back restores the code. DefaultData forgets remembered codes. It is also worth checking that a blank code left behind on a school removes the remembered entry, so returning to that school yields a null LoginCode rather than an older value.

@@ -3,13 +3,16 @@
     using System.Collections.Generic;
     /// <summary>
     /// Login form model; CreateRules adds one required-value rule per field on top of the base
-    /// rules.
+    /// rules. Credentials are tied to the selected school: switching to another school clears the
+    /// password and brings back the login code last typed for that school.
     /// </summary>
     public class SchoolLogin : BaseModel
     {
         private SchoolInfo school;
         private string loginCode;
         private string password;
+        // Login codes typed during this form session, keyed by the school they were typed for.
+        private readonly Dictionary<SchoolInfo, string> loginCodesBySchool = new Dictionary<SchoolInfo, string>();
 
         #region Properties (3) 
 
@@ -51,14 +54,21 @@
             get { return this.school; }
             set
             {
+                SchoolInfo previous = this.school;
                 this.school = value;
                 this.OnPropertyChanged();
+
+                // Re-selecting the same school keeps whatever has been typed.
+                if (!object.Equals(previous, value))
+                {
+                    this.ApplySchoolChange(previous, value);
+                }
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         /// <summary>
         /// Defaults the data.
@@ -66,6 +76,9 @@
         public override void DefaultData()
         {
             base.DefaultData();
+
+            // A fresh form starts without codes remembered from an earlier session.
+            this.loginCodesBySchool.Clear();
 
             // Call after setting up field values.
             this.Loaded();
@@ -104,6 +117,65 @@
             return baseRules;
         }
 
+        /// <summary>
+        /// Moves the credentials over to a newly selected school.
+        /// </summary>
+        /// <param name="previous">The school selected before; may be null.</param>
+        /// <param name="next">The school selected now; may be null.</param>
+        private void ApplySchoolChange(SchoolInfo previous, SchoolInfo next)
+        {
+            if (previous != null)
+            {
+                // What was typed belonged to the school being left: keep its code for later and
+                // never carry the code or the password across to another school.
+                this.RememberLoginCode(previous);
+                this.LoginCode = this.RecallLoginCode(next);
+                this.Password = null;
+                return;
+            }
+
+            // No school was selected before: a code typed already is kept, otherwise the code
+            // last typed for this school is offered.
+            string recalled = this.RecallLoginCode(next);
+            if (recalled != null && string.IsNullOrWhiteSpace(this.LoginCode))
+            {
+                this.LoginCode = recalled;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current login code for a school.
+        /// </summary>
+        /// <param name="forSchool">The school the code was typed for.</param>
+        private void RememberLoginCode(SchoolInfo forSchool)
+        {
+            if (string.IsNullOrWhiteSpace(this.LoginCode))
+            {
+                // A cleared code also clears what was remembered for the school.
+                this.loginCodesBySchool.Remove(forSchool);
+            }
+            else
+            {
+                this.loginCodesBySchool[forSchool] = this.LoginCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the login code last typed for a school.
+        /// </summary>
+        /// <param name="forSchool">The school to look up; may be null.</param>
+        /// <returns>The remembered code, or null when there is none.</returns>
+        private string RecallLoginCode(SchoolInfo forSchool)
+        {
+            string code;
+            if (forSchool != null && this.loginCodesBySchool.TryGetValue(forSchool, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
         #endregion Methods 
     }
 }
